The client-address lookup is only checked against one forwarding header: a client, then one proxy, separated by a comma and a space. The worker request behind that check has the text fixed inside it, so no other header can be tried. A lone entry, a chain with no space after the comma, and a chain through more than one proxy are all ordinary, and a change to how the header is split could break any of them unnoticed. We want each of these shapes checked, with the existing check kept as it is.

ForwardedRequestTests exists to show that GetIPAddress answers with the first entry of a forwarding header. Its constructor passes a ForwardedRequest to the base class, and that worker request always carries the same text, "client.example, proxy.example". The one fact then expects "client.example" back. That is a good check, but it describes only one shape of header.

The cause is in ForwardedRequest itself. Its constructor takes no argument, and the header text is written out twice, once in GetUnknownRequestHeader and once in GetUnknownRequestHeaders. Anyone wanting another header has to write a second worker request, or alter both literals and lose the present case. The two literals also have to be kept equal by hand, since the summary comment promises that the header is found the same way by name or through the collection.

The present value is also weaker evidence than it looks. With exactly two entries, the first entry is also the one just before the last. A lookup that counted back from the end would give "client.example" for "client.example, proxy.example" and pass, although it would be wrong for a longer chain. The expectation says "first", but the data cannot tell that apart from "next to last".

Spacing is a second blind spot. A lookup that splits at comma followed by space, and not at the comma alone, would pass today. Given "client.example,proxy.example", it would find no separator and return the whole text. Both spellings are legitimate for a comma-separated header, so the test should not depend on the space being there.

The lone entry matters most in practice, because a request that passes through a single proxy normally carries just the client. With "client.example" there is no comma at all. Code that looks for the comma's position and cuts there without considering that it may be missing would fail or return something odd, and the present fact would never reach that path. The expected answer is the entire header, "client.example".

So I want ForwardedRequest to take the header text in its constructor, keep it in a readonly field, and return that field from both overrides. The existing test class passes "client.example, proxy.example" explicitly, so its fact sees exactly the header it sees now. For the name "X-Forwarded-For", GetUnknownRequestHeader gives whatever text the request was built with, and every other name still goes to the base implementation. With one field behind both routes, the two can no longer drift apart.

The next question is how to run several headers. A theory with inline data is the obvious form, but it does not fit here: the worker request goes to the base constructor, which runs before the test method receives its arguments. I could build a second host context inside the method, but that would rest on how HostContext replaces a context that is already in place, and I would have to check that first. Passing the request through the base constructor is the route this class already uses, so I keep to it and give each header its own small test class.

Those classes go inside ForwardedRequestTests. ForwardedRequest is private there, and nested classes may use it without widening its visibility. They derive from HostContext directly, not from ForwardedRequestTests, because inheriting from the latter would run its fact again under each header and blur which case a failure belongs to. xUnit finds public nested classes like any others, and the test names then show the enclosing class as well as the shape in question.

Three shapes seem enough: SingleEntry with "client.example", UnspacedEntries with "client.example,proxy.example", and LongerChain with "client.example, proxy.example, proxy.example". All three expect "client.example". In the longer chain the entry before the last is "proxy.example", so counting from the wrong end now fails. Repeating the proxy name is deliberate, because any answer other than the first entry is then visibly wrong and no new names are needed.

I considered an empty header and one with a leading comma, and I leave both out. What the lookup should answer there is a decision about its behaviour, not something the present expectation already implies, and a test should not settle it by accident. The three shapes I do cover all follow from the rule the existing fact states, that the first comma-separated entry comes back. I expect GetIPAddress to satisfy them as it stands, most likely by splitting at the comma, but that has to be confirmed by running them.

The comment at the top of the file needs a matching correction. It says ForwardedRequestTests passes its base constructor a custom worker request with a forwarding header, which would no longer tell the whole story once the nested classes do the same with other values. The comment inside the existing fact, about a client and then a proxy, stays true because that class keeps its header.

Nothing outside the class can be affected by the constructor's new parameter, since ForwardedRequest is private and is built only by ForwardedRequestTests and its nested classes. What the tests should pin down is small and exact: one entry returns itself, a comma separates entries with or without a space, and the answer is counted from the front however many proxies follow. A failure in any one of these then points straight at the header shape that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks the token helper, server file saving and client-address lookup, with every test class
- * extending HostContext. ForwardedRequestTests passes its base constructor a custom worker request
- * that carries a forwarding header. Token tests pair GenerateToken with IsTokenValidGenerateToken,
- * and file tests read the written bytes back from disk.
+ * extending HostContext. ForwardedRequestTests and the classes nested in it each pass their base
+ * constructor a custom worker request that carries a forwarding header of its own. Token tests pair
+ * GenerateToken with IsTokenValidGenerateToken, and file tests read the written bytes back from
+ * disk.
  */
 using System;
 using System.IO;
@@ -86,13 +87,21 @@
     {
         private class ForwardedRequest : SimpleWorkerRequest
         {
-            public ForwardedRequest() : base("/", Directory.GetCurrentDirectory(), "", "", new StringWriter()) { }
+            private readonly string forwardedFor;
+
+            /// <summary>
+            /// The argument is the whole text of the X-Forwarded-For header, commas included.
+            /// </summary>
+            public ForwardedRequest(string forwardedFor) : base("/", Directory.GetCurrentDirectory(), "", "", new StringWriter())
+            {
+                this.forwardedFor = forwardedFor;
+            }
 
             public override string GetUnknownRequestHeader(string name)
             {
                 // Only X-Forwarded-For is answered here; every other name falls through to
                 // SimpleWorkerRequest.
-                return name == "X-Forwarded-For" ? "client.example, proxy.example" : base.GetUnknownRequestHeader(name);
+                return name == "X-Forwarded-For" ? forwardedFor : base.GetUnknownRequestHeader(name);
             }
 
             /// <summary>
@@ -101,11 +110,11 @@
             /// </summary>
             public override string[][] GetUnknownRequestHeaders()
             {
-                return new[] { new[] { "X-Forwarded-For", "client.example, proxy.example" } };
+                return new[] { new[] { "X-Forwarded-For", forwardedFor } };
             }
         }
 
-        public ForwardedRequestTests() : base(new ForwardedRequest()) { }
+        public ForwardedRequestTests() : base(new ForwardedRequest("client.example, proxy.example")) { }
 
         [Fact]
         public void GetIPAddressGivesTheFirstForwardedEntry()
@@ -114,5 +123,50 @@
             // expected back.
             Assert.Equal("client.example", CommonMethods.GetIPAddress());
         }
+
+        /// <summary>
+        /// A header that names the client alone.
+        /// </summary>
+        public class SingleEntry : HostContext
+        {
+            public SingleEntry() : base(new ForwardedRequest("client.example")) { }
+
+            [Fact]
+            public void GetIPAddressGivesTheOnlyForwardedEntry()
+            {
+                // There is no comma to split at, so the whole header is the answer.
+                Assert.Equal("client.example", CommonMethods.GetIPAddress());
+            }
+        }
+
+        /// <summary>
+        /// A client and a proxy with nothing but the comma between them.
+        /// </summary>
+        public class UnspacedEntries : HostContext
+        {
+            public UnspacedEntries() : base(new ForwardedRequest("client.example,proxy.example")) { }
+
+            [Fact]
+            public void GetIPAddressSplitsAtACommaWithoutASpace()
+            {
+                Assert.Equal("client.example", CommonMethods.GetIPAddress());
+            }
+        }
+
+        /// <summary>
+        /// A client followed by more than one proxy.
+        /// </summary>
+        public class LongerChain : HostContext
+        {
+            public LongerChain() : base(new ForwardedRequest("client.example, proxy.example, proxy.example")) { }
+
+            [Fact]
+            public void GetIPAddressCountsFromTheFrontOfTheChain()
+            {
+                // With three entries the first is no longer also the one before the last, so an
+                // answer counted from the end would be a proxy.
+                Assert.Equal("client.example", CommonMethods.GetIPAddress());
+            }
+        }
     }
 }
